While a burn runs, its progress shows only on the progress bars and status labels inside the form. With the window minimized or behind other windows, there is no way to see how far the burn has got. The window title should show the overall burn percent during a burn and go back to normal when the burn ends or the display is reset.

UpdateBurnProgressBars runs on the UI thread for every burn progress post. It clamps FilePercent for scanProgressBar and halves TotalPercent for burnProgressBar, then formats Done and Total into progressStatusLabel. All of that lives inside the client area. The overall percent that PostBurnProgress works out, capped at 100 and reaching 100 on the last file, is only ever shown as half of burnProgressBar. Nothing outside the form reflects it, so a minimized window gives no hint of progress.

The window title is the obvious place for it, because the taskbar shows the title. I will prefix it with the unhalved overall figure and keep the title that was in use before the first update, so it can be put back exactly. ResetProgressDisplay is the natural restore point. HandleBurnDone already calls it when a burn completes, and the burn and workflow code call it before work starts. That covers both the end of a burn and a fresh start. I am limiting this to burning rather than hooking every Update*ProgressBars method. The scan, erase, finalize and image phases pin TotalPercent at 50, so a title percent there would mean nothing. Their Reset*Display methods also do not go through ResetProgressDisplay.

The saved title is captured lazily on the first update and cleared when it is restored. A title set somewhere else between burns is therefore picked up next time rather than overwritten by a stale copy. Restoring when nothing was saved does nothing, so ResetProgressDisplay(0) or ResetProgressDisplay(-999999) on an idle form leaves the title alone. TotalPercent can be negative when a negative percent is posted, so I clamp it to 0..100 before formatting, just as the bars are clamped.

Take index 1, count 4, percent 50. Today PostBurnProgress gives TotalPercent 37, burnProgressBar gets 18, and the title is unchanged. With the new code the bars are the same and the title becomes "37% - " followed by the original title. A later ResetProgressDisplay puts the original title back. A test should pin the prefix for a normal value, the clamp for a negative value and the exact restore after reset.

@@ -458,6 +458,7 @@
 		/// </summary>
 		private void ResetProgressDisplay(int unused)
 		{
+			RestoreIdleTitle();
 			scanProgressBar.Value = 0;
 			burnProgressBar.Value = 0;
 			string text = LicenseManager.Instance().GetResourceString(StringTable.GetString114());
@@ -510,12 +511,40 @@
 			}
 			scanProgressBar.Value = filePercent;
 			burnProgressBar.Value = totalPercent;
+			// The window title shows the unhalved overall figure so progress is visible when
+			// the form is minimized.
+			ShowTitleProgress(reading.TotalPercent);
 			// Done and Total are passed to the GetString116 format as its first and second
 			// arguments.
 			long done = reading.Done;
 			long total = reading.Total;
 			string format = LicenseManager.Instance().GetResourceString(StringTable.GetString116());
 			progressStatusLabel.Text = string.Format(format, done, total);
+		}
+
+		/// <summary>
+		/// Title in use before the first burn progress update, or null when the title is not
+		/// showing progress.
+		/// </summary>
+		private string idleTitle;
+
+		private void ShowTitleProgress(int percent)
+		{
+			percent = Math.Max(0, Math.Min(100, percent));
+			if (idleTitle == null)
+			{
+				idleTitle = Text;
+			}
+			Text = string.Format("{0}% - {1}", percent, idleTitle);
+		}
+
+		private void RestoreIdleTitle()
+		{
+			if (idleTitle != null)
+			{
+				Text = idleTitle;
+				idleTitle = null;
+			}
 		}
 
 		private void ResetVerifyDisplay(object state)
